Saving a single polish record does nothing today: the per-record save reports success but writes nothing. Polish data only reaches the database when the whole device is updated at the end, through the batch writer. If a run stops before that final update, every polish step of that device is lost, even with polish-data saving switched on. The per-record save should store the record as soon as it is called. A later full update must not store that record a second time, so each device keeps exactly one stored document per polish record ID.

Today `SaveDutPolishDataAsync(DUT dut, PolishRecord record)` checks `base.NeedSavePolishData`, awaits `Task.CompletedTask` and returns true. It never touches the polish collection. The only writer of polish documents is `SaveDutAllPolishDataAsync`, and it runs only at the end of `UpdateDUTAsync`. The host program calls the per-record method after each polish step and calls `UpdateDUTAsync` once the device is finished. Any interruption between those points leaves the polish collection empty for that device, and the caller has been told each save succeeded.

The batch writer already defines what a stored polish record looks like. It has DUTID, ID, Time, a Request subdocument with HID, PID and AMOUNT, and Data built by `MongoSystem.TraceCollection2BsonDocument(record.SData)`. It also defines the identity rule: it fetches the IDs already stored for the device's DUTID and inserts only records whose ID is not among them. The per-record writer has to produce the same document shape and respect the same identity. Otherwise the two paths would store two different forms of one record.

To keep the shape in one place, I move the document construction out of the batch loop into a private static helper that takes the DUT and the record. The batch loop then simply adds the helper's result to `bsonList`. The single-record path inserts the same helper's result. The field names and nesting stay byte for byte the same, so documents stored before and after this change look alike, and anything reading the polish collection is unaffected.

For the single-record write I considered an upsert keyed by DUTID and ID, like the other writers in this class. An upsert with a replacement or `Set` would overwrite a document already stored. The batch writer never does that; it skips existing IDs. So I follow the batch semantics instead. I filter on DUTID and ID, project only ID with the same `Find(...).Project(Builders<BsonDocument>.Projection.Include("ID")).ToListAsync()` call the batch writer uses, and insert with `InsertOneAsync` only when nothing comes back. A record written twice with the same ID stays as first written. That matches what `UpdateDUTAsync` does on repeated calls.

Now the two paths work together. Take a device with LongSN "X" and polish records with IDs 1 and 2, with saving enabled. At present, `SaveDutPolishDataAsync(dut, record1)` stores nothing. If the job stops now, the collection holds no document for "X". With the new code, that call inserts one document with DUTID "X" and ID 1. When `UpdateDUTAsync` later runs, `SaveDutAllPolishDataAsync` reads the stored IDs as [1], filters the two records down to ID 2, and inserts only that one. The device ends with exactly two documents, as it would have with the batch writer alone.

The second example is a repeated single save. The same record 1 is saved again after it is stored. The lookup returns one projected document, so the method returns true without writing. Under the present code the second call also writes nothing and returns true. The caller sees the same result, but the first call now really stored the data.

The guards keep the conventions that sit beside this method. Disabled polish saving still returns true straight away, exactly as now, so nothing changes for installations that leave it off. A null DUT or null record returns true with nothing written. That mirrors the batch writer, which treats a missing device or empty list as success, and it keeps the catch block from dereferencing a null DUT for its log text. A null polish collection returns false, like every other writer. Any exception from the lookup or insert is logged with the device SN and record ID, and false is returned, following the class's rule that failures surface only through the return value and the log.

One behaviour visible to callers does change. With saving enabled and the database unreachable or failing, the per-record save now returns false instead of the unconditional true. The host program waits on the task and ignores the result, so it keeps working. The test with a broken connection string does not call this method; it only checks the job start and DUT registration paths, which I leave alone.

There is a small race to think about. If two callers save the same record at the same moment, both lookups could miss and both could insert. The batch writer has the same check-then-insert shape, and in this program saves for one device run sequentially from one job loop, so I accept it rather than add a unique index. Adding a unique index would change what the database enforces for existing data that may already hold duplicates.

Some comments need mending. The class summary describes writers as inserting or upserting documents. I add a sentence saying polish records are stored one document per DUTID and record ID, whether written singly or in a batch. The comment in `UpdateDUTAsync` says each call inserts only records not yet stored. That is still true, and I extend it to note that records already written one at a time are skipped too. The camera writer's remark that disabled saving counts as success, "like the polish writer", stays correct for both polish paths.

I leave `Init` alone. The polish collection already has an ascending DUTID index, and the new lookup filters on DUTID first, so it uses that index. The extra ID condition only narrows a device's handful of records.

A test should pin down four things with saving enabled against the fixture database. After one per-record save, exactly one document exists for the DUTID with that ID. Saving the same record again leaves the count at one. A following `UpdateDUTAsync` with that record plus a new one brings the count to two, not three. The stored document's Request subdocument carries HID, PID and AMOUNT as the batch writer stores them. With saving disabled, the call should return true and leave the collection untouched.

@@ -5,7 +5,8 @@
  * the client. Each write method looks up its collection, returns false when it is null, then
  * inserts a document or upserts one keyed by DUTID, part/batch or catalog, and turns any exception
  * into a logged false result. Job start and stop write events to the equipment collection and
- * switch the cleaner's cleaning off and back on around a job.
+ * switch the cleaner's cleaning off and back on around a job. Polish records are stored as one
+ * document per DUTID and record ID, whether written one at a time or in a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -355,7 +356,8 @@
                 await coll.UpdateOneAsync(filter, update, options);
                 // Runs after the summary upsert, so a failure here is reported as false even though
                 // the summary was already written. Each call inserts only the polish records not
-                // stored yet, so repeated updates keep one document per record.
+                // stored yet, including those already written one at a time by
+                // SaveDutPolishDataAsync, so repeated updates keep one document per record.
                 return await SaveDutAllPolishDataAsync(dut);
             }
             catch (Exception ex)
@@ -422,15 +424,7 @@
                 // stored and records 1 to 4 present, records 3 and 4 are inserted.
                 foreach (var record in dut.PolishRecords.Where(x => !stored.Contains(x.ID)))
                 {
-                    bsonList.Add(new BsonDocument()
-                        .Add("DUTID", dut.LongSN)
-                        .Add("ID", record.ID)
-                        .Add("Time", record.Time)
-                        .Add("Request", new BsonDocument()
-                            .Add("HID", record.Request.HID)
-                            .Add("PID", record.Request.PID)
-                            .Add("AMOUNT", record.Request.Amount))
-                        .Add("Data", MongoSystem.TraceCollection2BsonDocument(record.SData)));
+                    bsonList.Add(CreatePolishDocument(dut, record));
                 }
                 // The insert is skipped when every record is already stored.
                 if (bsonList.Any())
@@ -446,9 +440,48 @@
 
         public override async Task<bool> SaveDutPolishDataAsync(DUT dut, PolishRecord record)
         {
+            // Disabled saving and a missing device or record count as success, as in the batch
+            // writer.
             if (!base.NeedSavePolishData) return true;
-            await Task.CompletedTask;
-            return true;
+            if (dut == null || record == null) return true;
+            try
+            {
+                var coll = MongoSystem.GetCollection<BsonDocument>(MongoSystem.DatabaseName, MongoSystem.CollName_DUTPolishData);
+                if (coll == null) return false;
+
+                // Keyed by DUTID and record ID: a record already stored, by an earlier call or by
+                // SaveDutAllPolishDataAsync, is left as it is and not written again.
+                var filter = Builders<BsonDocument>.Filter.Eq("DUTID", dut.LongSN) &
+                             Builders<BsonDocument>.Filter.Eq("ID", record.ID);
+                var stored = await coll.Find(filter).Project(Builders<BsonDocument>.Projection.Include("ID")).ToListAsync();
+                if (stored.Any())
+                    return true;
+
+                await coll.InsertOneAsync(CreatePolishDocument(dut, record));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"[Mongo] Exception when save dut polish record, dut=[{dut.SN}],record=[{record.ID}]", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the stored form of one polish record; both the single and the batch writer use
+        /// it, so the two paths always store the same fields.
+        /// </summary>
+        private static BsonDocument CreatePolishDocument(DUT dut, PolishRecord record)
+        {
+            return new BsonDocument()
+                .Add("DUTID", dut.LongSN)
+                .Add("ID", record.ID)
+                .Add("Time", record.Time)
+                .Add("Request", new BsonDocument()
+                    .Add("HID", record.Request.HID)
+                    .Add("PID", record.Request.PID)
+                    .Add("AMOUNT", record.Request.Amount))
+                .Add("Data", MongoSystem.TraceCollection2BsonDocument(record.SData));
         }
 
         /// <summary>
